A visit request carries its service lines in ListInvoice, and each line has a Fee plus an optional discount given either as a fixed DiscountAmount or as a DiscountPercent. Nothing tells the receiver what a line or the whole visit actually costs. Every consumer has to work out the discount rules alone: which kind wins when both are sent, what happens to negative or oversized values, and what a missing list means. We want one agreed way to get each line's discount and net fee, and the visit's total fee, total discount and total net fee. The shape of the request that senders post must stay the same.

The request is a plain data holder. ListInvoice is a List<SubclinicalInfoRequest> that stays null unless the sender fills it. Each SubclinicalInfoRequest has a decimal Fee, a nullable double DiscountAmount and a nullable int DiscountPercent. The types already hint at the intent. A missing discount is meant to differ from a zero one, and there are two ways to express a discount. But the class never says how they combine. Anyone who needs a price has to decide for themselves whether DiscountAmount or DiscountPercent applies, how to turn a double into money, and whether a discount may go past the fee. Two consumers can easily charge different amounts for the same visit.

I want the pricing rules to live next to the data they interpret. Each line gets a method that returns its discount value and one that returns its net fee. The visit request gets three totals over ListInvoice: gross fee, discount and net fee.

I am using methods, not read-only properties. That choice is deliberate. These objects are very probably serialized to and from JSON on their way to or from the HIS side. A computed getter would show up as a new field in any outgoing payload and could change a protocol that the other end relies on. Methods are ignored by serializers, so the wire format stays exactly as it is. No existing property changes name, type or default.

For the discount on a line I have to pick the rules. DiscountAmount takes precedence when it is present, because it is the explicit figure. DiscountPercent is used only when DiscountAmount is null, and it is clamped to the range 0 to 100. A NaN or non-positive DiscountAmount counts as no discount. An amount at or above Fee is capped at Fee. I compare it against Fee as a double before converting, because casting a huge or infinite double to decimal throws OverflowException, and a pricing helper should not throw on odd input. A Fee of zero or below yields a zero discount. So the net fee is never below zero for a positive fee, and it is never more than the fee itself.

The totals have to cope with the documented fact that ListInvoice may be null. In that case all three totals return 0. I also skip null entries inside the list, since a deserializer can produce them from a stray null in an array. The sums use LINQ Where and Sum over decimals, which needs a using for System.Linq. The total net fee is the sum of each line's net fee. It is not the gross total minus a separately rounded figure, so it always matches the per-line values. The file header comment should mention that the totals treat a missing list as empty.

Some examples help. Take a line with Fee 200000, DiscountPercent 10 and no DiscountAmount. Today the class gives nothing, and each caller computes its own price. Under the new rules, GetDiscountValue returns 20000 and GetNetFee returns 180000. Now take a line with Fee 200000 and DiscountAmount 250000. A naive subtraction gives -50000. The new rules cap the discount at 200000, so the net fee is 0. If a line sends both DiscountAmount 5000 and DiscountPercent 10 on a fee of 200000, the discount is 5000, not 20000. A request with ListInvoice null reports 0 for all three totals.

A test should pin down each of these rules: percent only, amount only, both present with amount winning, a percent above 100 or below 0 being clamped, a NaN or infinite amount, an amount larger than the fee, a zero fee, and a null list as well as a list holding a null entry. It should also check that serializing a request produces the same JSON field set as before. That guards the promise that the wire shape does not move.

I am not touching the birth-date fields or the visit dates. They have their own inconsistencies, but they are a separate concern from pricing. The existing property comments stay accurate, since nothing about the stored values changes.

@@ -1,10 +1,13 @@
 /*
  * Describes a visit to add: patient identity, insurance dates, schedule, status and linked visit
  * ids, plus the service lines in ListInvoice. These are plain settable properties with no
- * validation or defaults, so ListInvoice is null unless the sender supplies it.
+ * validation or defaults, so ListInvoice is null unless the sender supplies it. The fee totals
+ * treat a null ListInvoice as empty and skip null lines; they are methods so the serialized
+ * shape of the request does not change.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DoctorServer.Models.HIS
 {
@@ -49,6 +52,24 @@
         public string RoomId { get; set; }
         public string RefVisitId { get; set; }
         public List<SubclinicalInfoRequest> ListInvoice { get; set; }
+
+        /// <summary>
+        /// Sum of Fee over ListInvoice before any discount; 0 when ListInvoice is null.
+        /// </summary>
+        public decimal GetTotalFee()
+        {
+            return ListInvoice == null ? 0 : ListInvoice.Where(x => x != null).Sum(x => x.Fee);
+        }
+
+        public decimal GetTotalDiscount()
+        {
+            return ListInvoice == null ? 0 : ListInvoice.Where(x => x != null).Sum(x => x.GetDiscountValue());
+        }
+
+        public decimal GetTotalNetFee()
+        {
+            return ListInvoice == null ? 0 : ListInvoice.Where(x => x != null).Sum(x => x.GetNetFee());
+        }
     }
     /// <summary>
     /// One service line: Fee is a decimal, DiscountAmount a nullable double, and DiscountPercent
@@ -68,5 +89,36 @@
         public int? StatusService { get; set; }
         public string StatusCode { get; set; }
 
+        /// <summary>
+        /// Amount taken off Fee. DiscountAmount wins when present; otherwise DiscountPercent,
+        /// clamped to 0..100, is applied. The result is never negative and never exceeds Fee.
+        /// </summary>
+        public decimal GetDiscountValue()
+        {
+            if (Fee <= 0)
+            {
+                return 0;
+            }
+            if (DiscountAmount.HasValue)
+            {
+                double amount = DiscountAmount.Value;
+                if (double.IsNaN(amount) || amount <= 0)
+                {
+                    return 0;
+                }
+                return amount >= (double)Fee ? Fee : Math.Min((decimal)amount, Fee);
+            }
+            if (DiscountPercent.HasValue)
+            {
+                int percent = Math.Max(0, Math.Min(100, DiscountPercent.Value));
+                return Fee * percent / 100m;
+            }
+            return 0;
+        }
+
+        public decimal GetNetFee()
+        {
+            return Fee - GetDiscountValue();
+        }
     }
 }
